Crediting cash or medals does plain integer addition on whatever total is saved in PlayerPrefs. If the saved total is already close to the int limit, a large pack such as 5000 cash wraps the result round to a large negative number, and that broken total is saved and shown. A total that is already negative stays negative after a small credit, and a negative staged reward quietly takes currency away. Crediting should never make a total go down or wrap. A negative saved total should count as zero, and a sum past the limit should stop at the int maximum.

All four crediting methods (CashADs, CashADs(string), MedalAdds and MedalAdds(string)) work the same way. Each loads the saved total from PlayerPrefs into a static member of PlayerPref, runs `+=` with whatever is staged under RewardCash or RewardMedal, writes the total back under TotalDoller or TotalMedal, puts it in the Text label and zeroes the reward key. The id-taking overloads first stage a fixed amount from their switch. After that the arithmetic is the same as in the parameterless versions.

That arithmetic has no guard. C# int addition is unchecked by default, so when the saved total plus the reward passes int.MaxValue, the result silently wraps to a negative value. Take a saved TotalDoller of 2147483000 and a call with "cash5000". Today the sum 2147488000 does not fit in an int and wraps to -2147479296. That value is stored under TotalDoller and written to TxtDoller. The player bought a pack and ends up deeply in debt, and because the bad value is persisted, every later credit starts from it.

A negative saved total is the second case. It can come from an earlier wrap like the one above, or from any other write to the key that went wrong. Today a saved TotalMedal of -50 plus "45medals" gives -5, so the player still sees a negative number after buying medals. The code treats the saved value as trusted, and a credit path is the natural place to stop that damage from spreading.

The third case is the staged amount itself. The parameterless overloads add whatever sits under the reward key. If that key ever holds a negative number, a "credit" lowers the total. The id-taking overloads only ever stage positive constants, and Start zeroes both keys. So the practical risk is probably small, but the methods are public and read a value from storage they do not control.

I want one rule that all four methods share. The saved total is read, and a value below zero is treated as 0. A staged reward of zero or less adds nothing. A sum that would pass int.MaxValue stops at int.MaxValue. I put this in one private static helper, AddReward(int total, int reward), which returns the new total. Each method replaces its `+=` line with an assignment from that helper. The helper has no Unity dependency, so a test can drive it directly as well as through the public methods.

C# offers another approach: wrapping the addition in a checked block, or calling checked(total + reward), and catching the OverflowException. That turns the wrap into an exception that every caller has to handle. It still needs a decision about what total to save, and it does nothing for a negative saved value or a negative reward. Saturating at int.MaxValue is the quieter and more useful behaviour for a currency counter. The player keeps the maximum they can hold and nothing is thrown in the middle of a purchase callback.

I also considered switching the totals to long. That changes the stored format, because PlayerPrefs.SetInt only stores ints, and the static members on PlayerPref are typed elsewhere. Both the saved data and the other class would have to move, so clamping within int is the right scope here.

The overflow check has to be written so that the test itself cannot overflow. Computing total + reward and comparing it with int.MaxValue would already have wrapped. Comparing total > int.MaxValue - reward is safe, because reward is known to be positive at that point, so int.MaxValue - reward cannot underflow. Total has already been raised to at least 0, so the comparison holds for every input the helper can get.

The order inside the helper matters. Normalising a negative total to 0 happens before the early return for a non-positive reward. That way even a call that adds nothing repairs a negative saved total. This is a change a caller can see. Today CashADs() with nothing staged just rewrites the same negative total. With the helper it writes 0 and shows 0. I think that is right. The method's job is to leave a valid total behind, and showing 0 beats showing a negative balance.

For ordinary values nothing changes. A saved 1000 cash plus "cash450" still stores and shows 1450, and 30 medals plus "250medals" still gives 280, as the comments in the id-taking overloads say. An id that matches no case still credits whatever is staged, which is normally 0. The reward key is still zeroed afterwards, the same keys are written, and the labels get the same string form of the total. Start keeps zeroing both reward keys. The calls the menu tests make (a pack id followed by a parameterless call for both currencies) still produce the same totals they do now.

Back to the examples under the new rule. The saved 2147483000 plus "cash5000" gives int.MaxValue - 5000 = 2147478647, and 2147483000 is greater than that, so the result is 2147483647 rather than -2147479296. The saved -50 medals plus "45medals" is normalised to 0 and then gets 45 added, so the stored and shown value is 45 rather than -5. A staged RewardCash of -100 with 500 saved leaves 500 instead of 400, and the key is still reset to 0.

Several comments have to follow the code. The header says the methods add the staged amount to the saved total. It should now say that the addition is clamped and that a negative staged amount adds nothing. The comment in CashADs() says the sum starts from what is saved, which is no longer exactly true for a negative total. The comments in the id-taking overloads gain a sentence on the near-limit case, so that the example there is not read as unbounded.

I keep the static PlayerPref members as the place the result lands. Other code probably reads PlayerPref.TotalDoller and PlayerPref.TotalMedal directly. Assigning the helper's result to them keeps them in step with what is saved, just as the `+=` did.

A test should pin down the wrap case: TotalDoller set to 2147483000, CashADs("cash5000") called, and the stored value and TxtDoller both checked as 2147483647. It should cover a negative TotalMedal followed by MedalAdds("45medals") giving 45, and a negative staged RewardCash with CashADs() leaving the total unchanged and the key at 0. It should also cover a parameterless call on a negative saved total writing 0. The existing 1000 + "cash450" = 1450 case should stay as the regression check for ordinary values.

@@ -4,6 +4,8 @@
  * overload picks the amount and the parameterless one credits whatever is already staged. Both
  * overloads read the total into PlayerPref's static members, add to it, save it back and show it
  * in the matching Text label.
+ * The addition never lowers or wraps a total: a negative saved total counts as 0, a staged amount
+ * of zero or below adds nothing, and a sum past int.MaxValue stops at int.MaxValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,10 +67,10 @@
     public void CashADs()
     {
         // The total is reloaded from PlayerPrefs rather than taken from the static value, so the
-        // sum starts from what is saved. Resetting RewardCash afterwards makes a repeat call add
-        // nothing.
+        // sum starts from what is saved (or from 0 if the saved total is negative). Resetting
+        // RewardCash afterwards makes a repeat call add nothing.
         PlayerPref.TotalDoller = PlayerPrefs.GetInt("TotalDoller");
-        PlayerPref.TotalDoller += PlayerPrefs.GetInt("RewardCash");
+        PlayerPref.TotalDoller = AddReward(PlayerPref.TotalDoller, PlayerPrefs.GetInt("RewardCash"));
         PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
         TxtDoller.text = PlayerPref.TotalDoller.ToString();
         PlayerPrefs.SetInt("RewardCash", 0);
@@ -78,7 +80,8 @@
     {
         // An unmatched id leaves RewardCash untouched, so only what is already staged (0 after
         // Start or a previous credit) is added. For example, "cash450" with 1000 saved stores and
-        // shows 1450.
+        // shows 1450. Near the limit the total stops at int.MaxValue: "cash5000" with 2147483000
+        // saved stores and shows 2147483647 instead of wrapping to a negative number.
         switch (productId)
         {
             case "cash210":
@@ -101,7 +104,7 @@
 
         }
         PlayerPref.TotalDoller = PlayerPrefs.GetInt("TotalDoller");
-        PlayerPref.TotalDoller += PlayerPrefs.GetInt("RewardCash");
+        PlayerPref.TotalDoller = AddReward(PlayerPref.TotalDoller, PlayerPrefs.GetInt("RewardCash"));
         PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
         TxtDoller.text = PlayerPref.TotalDoller.ToString();
         PlayerPrefs.SetInt("RewardCash", 0);
@@ -109,8 +112,10 @@
 
     public void MedalAdds()
     {
+        // Same clamping as CashADs(): a negative saved total counts as 0 and a negative staged
+        // amount adds nothing.
         PlayerPref.TotalMedal = PlayerPrefs.GetInt("TotalMedal");
-        PlayerPref.TotalMedal += PlayerPrefs.GetInt("RewardMedal");
+        PlayerPref.TotalMedal = AddReward(PlayerPref.TotalMedal, PlayerPrefs.GetInt("RewardMedal"));
         PlayerPrefs.SetInt("TotalMedal", PlayerPref.TotalMedal);
         PlayerPrefs.SetInt("RewardMedal", 0);
         TxtMedal.text = PlayerPref.TotalMedal.ToString();
@@ -119,7 +124,7 @@
     public void MedalAdds(string productId)
     {
         // Works the same way as the cash overload. For example, "250medals" with 30 saved medals
-        // stores and shows 280.
+        // stores and shows 280, and "45medals" with -50 saved medals stores and shows 45.
         switch (productId)
         {
             case "45medals":
@@ -142,10 +147,32 @@
                 break;
         }
         PlayerPref.TotalMedal = PlayerPrefs.GetInt("TotalMedal");
-        PlayerPref.TotalMedal += PlayerPrefs.GetInt("RewardMedal");
+        PlayerPref.TotalMedal = AddReward(PlayerPref.TotalMedal, PlayerPrefs.GetInt("RewardMedal"));
         PlayerPrefs.SetInt("TotalMedal", PlayerPref.TotalMedal);
         PlayerPrefs.SetInt("RewardMedal", 0);
         TxtMedal.text = PlayerPref.TotalMedal.ToString();
+    }
+
+    // Adds a staged reward to a saved total without letting the result go wrong. A saved total
+    // below zero (left by an earlier wrap or a bad write) is treated as 0, a staged amount of
+    // zero or below adds nothing, and a sum that would pass int.MaxValue stops at int.MaxValue
+    // instead of wrapping round to a negative number.
+    static int AddReward(int total, int reward)
+    {
+        if (total < 0)
+        {
+            total = 0;
+        }
+        if (reward <= 0)
+        {
+            return total;
+        }
+        // reward is positive here, so int.MaxValue - reward cannot underflow.
+        if (total > int.MaxValue - reward)
+        {
+            return int.MaxValue;
+        }
+        return total + reward;
     }
 }
 
